The game tests are harder to follow than they need to be. Nearly every step of a round is spelled out as a console command followed by a separate wait for the headbands, so a step can be written without its wait or with the wrong one. The hit total, the statistics checker's console path and the look-up of its container are repeated as well, and preparing a settings copy crowds the start of the unread-statistics test. Each step should read as one statement and each repeated piece should live in one place, with every command, wait and check staying as it is.

The whole-game test walks a round through five transitions: start, pause, resume, stop and end. Each is written as two statements, a HostConsole.Execute with a call command and then a Scene.RunUntil that wraps BaseStatus. The second test has the same pair once more, for ClearAndStart. The two halves belong together, because the command is only a request and the assertions after it depend on the headbands having reached the new status. Nothing in the present shape ties them to each other.

That matters when somebody adds or copies a step. Copying the pause pair to write another transition means changing the method name in one statement and the status constant in the next. If only the first is changed, the test waits for a status that the command may never bring, or passes straight through a wait that was already satisfied. I want the command and the status it leads to in a single statement, so that they are read and altered together.

So I introduce CallUntilBase, which takes the console target, the method and the expected status, executes the command and runs the scene until every headband reports that status. Pausing becomes CallUntilBase("GameCycle", "PauseGame", Pause). Under the present code the console receives "call GameCycle PauseGame" and the wait compares each headband's status with 2. Under the new code the interpolated string is the same text and the comparison is still with 2. For EndGame the text is "call GameCycle EndGame" and the value is 5, again both before and after.

BaseStatus then has no reason to stand alone. It is only a predicate handed to RunUntil, so I fold its body into the new helper. Its comment goes along with it: All is true on an empty list, so with no headbands the wait would end at once. That is a real trap for a reader and it stays true, since I keep the same All expression. Guarding against an empty list would be a change in what the tests demand, and I leave that out of a tidy-up.

I considered one wrapper per transition, such as a method for pausing and another for stopping. That would only move the duplication out of the tests into five nearly equal bodies, and it would hide the console method name, which is what the test is exercising. A single helper with three arguments keeps the method name and the expected status in view where the step happens. Taking the target separately from the method also lets the checker's path come from a constant.

One call must not use the helper. In the unread-statistics test, StartGame is expected to be held: the container is open and the game state is not Play. Waiting there for the headbands to reach Game would contradict what the test asserts, and the wait would probably run into whatever limit the scene runner has. That step therefore stays a bare HostConsole.Execute followed by its assertions, and only its path changes to the shared constant. The difference between the two forms now says something: a plain Execute means no transition is expected.

The hit total is the next repetition. The same Sum over Gameplay.playersList appears in the check that some hits were counted, in the value remembered after the resume, and inside the wait for it to grow. I make it a property, TotalHits, and it has to be computed on every read. If three players have 2, 0 and 1 hits after the resume, hits is stored as 3, and the wait compares a fresh sum with 3 on every evaluation. Once one more hit arrives the sum is 4 and the wait ends, exactly as the inline expression behaves.

The checker is addressed by the path AdminMenuManager/statisticChecker in both tests, and its container is looked up twice in the second. The path becomes the constant StatisticChecker, and the look-up becomes CheckerIsOpen, which calls HostConsole.Find and reads activeSelf each time. It must not remember the object or the answer, because the same test expects true while the start is held and false after ClearAndStart. A property that looks afresh gives both, as the two separate look-ups do now.

The last piece is not a repetition but it clouds the second test. Before the console starts, the test parses the default settings, sets the first headband's status to Game, builds a path in a fresh temporary directory and writes the file. I move this into SettingsWithHeadbandInRound, which returns the path. As an argument to Scene.StartConsole it is evaluated before the call, so the file exists by the time the console starts. The comment explaining why headband 1 never has empty statistics stays in the test, where the reason is needed.

What must not move is the order of things. In the first test the state is still checked right after the start wait, and the remembered total is still taken after the resume wait, which is what makes its growth show that counting continues. The stop wait still comes before the state after the round is checked. In the second test the container is still checked closed only after the wait for Game. The comments next to these steps remain accurate, including the one on why the total is taken after the resume.

No new case is needed, since these are the tests themselves and the point is that they pin down the same facts. What I would verify is that the file builds and that both console-driven tests still pass with the same assertions in place. The helpers are private and static, so nothing outside the class can come to depend on them. The interpolated string and the properties need no further import, because JObject, File, Path and the query methods are already used here.

@@ -18,10 +18,32 @@
     /// <summary>Headband statuses as the base keeps them.</summary>
     private const int Game = 1, Pause = 2, UnPause = 3, Stop = 4, End = 5;
 
-    private static bool BaseStatus(int status)
+    /// <summary>Console path of the checker that holds the start while statistics are unread.</summary>
+    private const string StatisticChecker = "AdminMenuManager/statisticChecker";
+
+    /// <summary>Hits of all players together, summed afresh on every read.</summary>
+    private static int TotalHits => Gameplay.playersList.Sum(p => p.statistic.hits);
+
+    /// <summary>Whether the statistics checker's container is open, looked up on every read.</summary>
+    private static bool CheckerIsOpen => HostConsole.Find(StatisticChecker + "/container").activeSelf;
+
+    /// <summary>Calls a method through the console and waits until every headband has the status.</summary>
+    private static void CallUntilBase(string target, string method, int status)
     {
-        // All is true on an empty list, so with no headbands every status check passes at once.
-        return RadioBase.Headbands.All(h => h.status == status);
+        HostConsole.Execute($"call {target} {method}");
+        // All is true on an empty list, so with no headbands every wait ends at once.
+        Scene.RunUntil(() => RadioBase.Headbands.All(h => h.status == status));
+    }
+
+    /// <summary>Writes a settings copy with headband 1 in a round and returns its path.</summary>
+    private static string SettingsWithHeadbandInRound()
+    {
+        JObject settings = JObject.Parse(File.ReadAllText(RadioBase.DefaultSettingsPath));
+        settings["headbands"][0]["status"] = Game;
+        // A copy in a fresh temporary directory leaves the default settings file as it was.
+        string radiobase = Path.Combine(Directory.CreateTempSubdirectory("radiobase").FullName, "radiobase.json");
+        File.WriteAllText(radiobase, settings.ToString());
+        return radiobase;
     }
 
     [Fact]
@@ -34,33 +56,28 @@
         // Ten typed minutes must reach the manager as 600 seconds.
         Assert.Equal(600, HostConsole.Find("AdminMenuManager").GetComponent<AdminMenuManager>().roundTime);
 
-        HostConsole.Execute("call AdminMenuManager/statisticChecker StartGame");
-        Scene.RunUntil(() => BaseStatus(Game));
+        CallUntilBase(StatisticChecker, "StartGame", Game);
         Assert.Equal(GameState.Play, GameCycle.gameState);
         // The base's events: hits between the teams, a kill when a headband's health runs out.
         Scene.RunUntil(() => Gameplay.playersList.Any(p => p.statistic.kills > 0));
         Assert.Contains(Gameplay.playersList, p => p.info.currentHealth < p.info.maxHealth);
-        Assert.True(Gameplay.playersList.Sum(p => p.statistic.hits) > 0);
+        Assert.True(TotalHits > 0);
 
-        HostConsole.Execute("call GameCycle PauseGame");
-        Scene.RunUntil(() => BaseStatus(Pause));
-        HostConsole.Execute("call GameCycle UnPauseGame");
-        Scene.RunUntil(() => BaseStatus(UnPause));
-        int hits = Gameplay.playersList.Sum(p => p.statistic.hits);
+        CallUntilBase("GameCycle", "PauseGame", Pause);
+        CallUntilBase("GameCycle", "UnPauseGame", UnPause);
+        int hits = TotalHits;
         // The total is taken after the resume, so waiting for it to grow shows that hits are
         // counted again.
-        Scene.RunUntil(() => Gameplay.playersList.Sum(p => p.statistic.hits) > hits);
+        Scene.RunUntil(() => TotalHits > hits);
 
-        HostConsole.Execute("call GameCycle StopGame");
-        Scene.RunUntil(() => BaseStatus(Stop));
+        CallUntilBase("GameCycle", "StopGame", Stop);
         Assert.Equal(GameState.AfterRound, GameCycle.gameState);
         Round round = Assert.Single(GameCycle.CurrentGame.rounds);
         // Sorted, since only which ids are recorded at the round's end is checked, not their
         // order.
         Assert.Equal(new[] { 1, 2, 3 }, round.playersOnEnd.OrderBy(id => id));
 
-        HostConsole.Execute("call GameCycle EndGame");
-        Scene.RunUntil(() => BaseStatus(End));
+        CallUntilBase("GameCycle", "EndGame", End);
         Assert.True(GameCycle.CurrentGame.info.gameOver);
         // Both sides are sorted, so only the same set of kill counts must appear in the live
         // players and in the stored game.
@@ -72,25 +89,19 @@
     public void UnreadStatisticsHoldTheStartUntilTheyAreCleared()
     {
         // Headband 1 is still in a round, so its statistics are never empty.
-        JObject settings = JObject.Parse(File.ReadAllText(RadioBase.DefaultSettingsPath));
-        settings["headbands"][0]["status"] = Game;
-        // A copy in a fresh temporary directory leaves the default settings file as it was.
-        string radiobase = Path.Combine(Directory.CreateTempSubdirectory("radiobase").FullName, "radiobase.json");
-        File.WriteAllText(radiobase, settings.ToString());
-        Scene.StartConsole(null, radiobase);
+        Scene.StartConsole(null, SettingsWithHeadbandInRound());
         HostConsole.Execute("click MenuPanelSwitcher/mainConf");
         // Two of three with an empty last packet: the headband set to Game is the one still
         // holding statistics.
         Scene.RunUntil(() => Gameplay.playersList.Count == 3 && Gameplay.playersList.Count(p => p.statsCheck.lastEmptyPacket) == 2);
         HostConsole.Execute("click MenuPanelSwitcher/newGame");
 
-        HostConsole.Execute("call AdminMenuManager/statisticChecker StartGame");
+        HostConsole.Execute($"call {StatisticChecker} StartGame");
         // The start is held: the checker's container is open and the game has not entered Play.
-        Assert.True(HostConsole.Find("AdminMenuManager/statisticChecker/container").activeSelf);
+        Assert.True(CheckerIsOpen);
         Assert.NotEqual(GameState.Play, GameCycle.gameState);
-        HostConsole.Execute("call AdminMenuManager/statisticChecker ClearAndStart");
-        Scene.RunUntil(() => BaseStatus(Game));
-        Assert.False(HostConsole.Find("AdminMenuManager/statisticChecker/container").activeSelf);
+        CallUntilBase(StatisticChecker, "ClearAndStart", Game);
+        Assert.False(CheckerIsOpen);
         Assert.All(Gameplay.playersList, p => Assert.True(p.statsCheck.isStatisticReset));
     }
 
